The bleach correction model cannot say whether its current state is complete enough to use. With no method chosen, or no channel set to bleach correction, it still hands out a run input, possibly one without any channel to correct, and a preview can be requested before its channel or its document exists. Views have to work this out for themselves. The model should report at any time what is still missing for the run and, separately, for the preview, and tell interested views when that answer changes. Created inputs and the existing change notifications must stay as they are.

The model is where the pieces of a bleach correction come together, but it only stores them and turns them into job inputs. CreateInput filters the channels by their Action and passes whatever remains to CreateInputCore. If nothing remains, the caller gets an input without channels and no hint that the run would correct nothing.

The method has the same gap. The field m_method starts as BleachCorrectionMethod.Undefined, and the comment above it says views stay in a non-fitting state until a method is chosen. So Undefined means that a decision is still open, yet nothing in CreateInput relates to it. A view that wants to disable its start button has to know this rule and repeat it.

The preview is a little more fragile. CreatePreviewOutput notes that it requires CreatePreviewDocument to have run, because PreviewDocument is dereferenced there. ReleasePreviewDocument sets that property back to null, so the condition can become false again during the life of a model. The preview also needs a channel, and one whose action is really bleach correction, otherwise there is no correction to look at.

I want the model to answer two questions: what is missing for the run, and what is missing for the preview. They overlap only in the method. A run does not care about a preview document, and a preview does not care whether some other channel is corrected. A single boolean would mix these up and would not let a view explain the reason, so I use a flags enum with one value per missing piece, plus CanRun and CanPreview for views that only need yes or no.

One alternative is to let CreateInput and CreatePreviewInput throw when something is missing. That changes what callers get today, and it reports the problem only after the user has pressed the button. Reporting beside the existing methods keeps those methods unchanged and lets a view react early. The model describes its state and the view decides what to do with it.

The rule for the run has to match the input that is actually built. CreateInput currently spells out the BleachCorrection filter twice, once with Copy and once without. I move the selection into SelectRunChannels and let both CreateInput and RunIssues use it. The predicate accepts a corrected channel always and a copied channel only when includeCopyChannels is true, which is the same set in the same list order as the two branches give now.

Take an image with three channels whose actions are Copy, Copy and BleachCorrection, and an exponential fitting method. CreateInput(false) gives one settings entry for channel 2, and CreateInput(true) gives three, under the present lines and the new ones alike. RunIssues is None and CanRun is true.

Now set channel 2 to Copy as well. CreateInput(true) still returns three entries and CreateInput(false) returns none, as today. The present code leaves the caller with just that. With the new lines RunIssues is CorrectedChannelMissing in both cases, because a run that only copies is not a bleach correction. If the method is also still Undefined, the value is MethodMissing combined with CorrectedChannelMissing, numerically 3.

The issues are computed when they are read instead of being stored. Actions live on the channel objects, and ChannelSettingsAdapter calls NotifyActionChanged itself, so there is probably a moment when an action has changed and the notification has not gone out yet. A stored answer would be stale in that moment. The channel list is short, so evaluating it again costs next to nothing.

For announcing changes I considered raising PropertyChanged with new names. Its handlers run synchronously and may schedule preview jobs, as the comment in OnPropertyChanged says, and creating or releasing the preview document raises nothing there at present. A listener that does not filter by name could then start a job just as the document goes away. ExponentialFittingPreview does switch on particular names, but I would have to check every other subscriber. A separate ReadinessChanged event leaves the existing sequence of notifications exactly as it is.

UpdateReadiness compares the current issues with the pair that was last announced and raises the event only when one of them differs. OnPropertyChanged calls it after the ordinary handlers have run, so every change that goes through that method is covered, including those the channel objects report. The two document methods need their own call because they bypass OnPropertyChanged. In ReleasePreviewDocument it comes after the property is cleared, so a subscriber already sees PreviewDocumentMissing, and the cleanup job is still built while the document is there.

Reentrancy deserves care. A PropertyChanged handler may assign another property, which leads to a nested UpdateReadiness. The nested call announces the combined state, and the outer one then finds no difference and stays silent. For the same reason the remembered values are written before ReadinessChanged is raised, so a subscriber that changes the model from its handler does not get the same state announced twice.

The constructor needs a starting point too. The remembered fields default to None, while a new model has at least MethodMissing, so without a baseline the first unrelated change would be announced as a change of readiness. I record the current issues once the channel list is complete. Nobody can be subscribed at that time, so no event is lost.

Tests should pin down that a new model reports MethodMissing for both questions, that copy-only channels leave CorrectedChannelMissing in place, and that PreviewDocumentMissing disappears with CreatePreviewDocument and returns with ReleasePreviewDocument. They should count ReadinessChanged as well: one call when the method goes from Undefined to a real value, none when only the threshold is notified. A last check should compare the channel entries of CreateInput for both argument values with the expected channels, since that filter is rewritten.

@@ -7,6 +7,9 @@
  * CreateInput for the whole run, and CreatePreviewInput and CreatePreviewOutput for a preview.
  * CreatePreviewDocument must run before CreatePreviewOutput, and ReleasePreviewDocument ends the
  * preview.
+ * RunIssues and PreviewIssues tell what the state still lacks for a run and for a preview, and
+ * ReadinessChanged is raised whenever one of these answers changes. They only report: the Create
+ * methods do not check them.
  */
 using calnera.browser;
 using calnera.browser.jobs;
@@ -18,6 +21,39 @@
 
 namespace calnera.datatransformationui.bleachcorrection
 {
+    /// <summary>
+    /// The pieces that a bleach correction still lacks. Several of them can be missing at once, so
+    /// the values combine as flags.
+    /// </summary>
+    [Flags]
+    internal enum BleachCorrectionIssues
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The method is still Undefined. Concerns the run and the preview.
+        /// </summary>
+        MethodMissing = 1,
+        /// <summary>
+        /// No channel has the action BleachCorrection, so a run would at most copy channels.
+        /// </summary>
+        CorrectedChannelMissing = 2,
+        /// <summary>
+        /// No preview channel is selected.
+        /// </summary>
+        PreviewChannelMissing = 4,
+        /// <summary>
+        /// A preview channel is selected, but its action is not BleachCorrection.
+        /// </summary>
+        PreviewChannelNotCorrected = 8,
+        /// <summary>
+        /// The preview document is not created yet, or it is already released.
+        /// </summary>
+        PreviewDocumentMissing = 16,
+    }
+
     internal class BleachCorrectionModel : INotifyPropertyChanged
     {
         public BleachCorrectionModel(Document sourceDocument, IImage5D sourceImage)
@@ -28,6 +64,10 @@
             // this model so it can raise notifications. An image with SizeC 3 yields channels 0, 1
             // and 2, and the list order matches the channel index.
             m_channelModels = Enumerable.Range(0, sourceImage.Bounds.SizeC).Select(channel => new BleachCorrectionChannel(this, channel)).ToList();
+            // A new model already lacks some pieces. Recording them here keeps the first unrelated
+            // edit from being announced as a change of readiness.
+            m_announcedRunIssues = RunIssues;
+            m_announcedPreviewIssues = PreviewIssues;
         }
 
         //*************************************************************************************
@@ -45,6 +85,8 @@
             };
             // Create the temporary image
             PreviewDocument = Browser.DocumentHandler.createTemporaryDocument(scopeDescription);
+            // The document raises no PropertyChanged, so the readiness is updated explicitly.
+            UpdateReadiness();
         }
 
         //-------------------------------------------------------------------------------------
@@ -61,6 +103,8 @@
                 // later on the job manager, under the same family as the preview jobs.
                 Browser.JobManager.schedule(job);
                 PreviewDocument = null;
+                // Comes last, so that subscribers already see the preview document as missing.
+                UpdateReadiness();
             }
         }
 
@@ -75,19 +119,22 @@
         //-------------------------------------------------------------------------------------
         public BleachCorrectionInput CreateInput(bool includeCopyChannels)
         {
-            IEnumerable<BleachCorrectionChannel> channels;
-            if (includeCopyChannels)
-            {
-                // Copy channels are included only on request; channels with any other action never
-                // reach the input.
-                channels = m_channelModels.Where(x => x.Action == ChannelAction.BleachCorrection || x.Action == ChannelAction.Copy);
-            }
-            else
-            {
-                channels = m_channelModels.Where(x => x.Action == ChannelAction.BleachCorrection);
-            }
-
-            return CreateInputCore(channels);
+            return CreateInputCore(SelectRunChannels(includeCopyChannels));
+        }
+
+        //-------------------------------------------------------------------------------------
+        private IEnumerable<BleachCorrectionChannel> SelectRunChannels(bool includeCopyChannels)
+        {
+            // Copy channels are included only on request; channels with any other action never
+            // reach the input. RunIssues uses the same selection, so the reported readiness and
+            // the created input cannot disagree.
+            return m_channelModels.Where(x => IsCorrected(x) || (includeCopyChannels && x.Action == ChannelAction.Copy));
+        }
+
+        //-------------------------------------------------------------------------------------
+        private static bool IsCorrected(BleachCorrectionChannel channel)
+        {
+            return channel.Action == ChannelAction.BleachCorrection;
         }
 
         //-------------------------------------------------------------------------------------
@@ -106,6 +153,7 @@
         //-------------------------------------------------------------------------------------
         public PreviewOutput CreatePreviewOutput()
         {
+            // PreviewIssues contains PreviewDocumentMissing as long as no preview document exists.
             // Requires CreatePreviewDocument to have run, since PreviewDocument is dereferenced
             // here; the scope comes from the preview document's default image.
             return new PreviewOutput()
@@ -131,6 +179,67 @@
         public BleachCorrectionChannel PreviewChannel => m_previewChannelModel;
 
         //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// What is still missing for the whole run. Evaluated on each access, because the channel
+        /// objects own their action and may change it before they notify the model.
+        /// </summary>
+        public BleachCorrectionIssues RunIssues
+        {
+            get
+            {
+                BleachCorrectionIssues issues = MethodIssues;
+                // Copy channels do not count: a run that only copies corrects nothing.
+                if (!SelectRunChannels(false).Any())
+                {
+                    issues |= BleachCorrectionIssues.CorrectedChannelMissing;
+                }
+                return issues;
+            }
+        }
+
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// What is still missing for a preview. Independent of the channels that are not previewed.
+        /// </summary>
+        public BleachCorrectionIssues PreviewIssues
+        {
+            get
+            {
+                BleachCorrectionIssues issues = MethodIssues;
+                if (m_previewChannelModel == null)
+                {
+                    issues |= BleachCorrectionIssues.PreviewChannelMissing;
+                }
+                else if (!IsCorrected(m_previewChannelModel))
+                {
+                    issues |= BleachCorrectionIssues.PreviewChannelNotCorrected;
+                }
+                if (PreviewDocument == null)
+                {
+                    issues |= BleachCorrectionIssues.PreviewDocumentMissing;
+                }
+                return issues;
+            }
+        }
+
+        //-------------------------------------------------------------------------------------
+        private BleachCorrectionIssues MethodIssues =>
+            m_method == BleachCorrectionMethod.Undefined ? BleachCorrectionIssues.MethodMissing : BleachCorrectionIssues.None;
+
+        //-------------------------------------------------------------------------------------
+        public bool CanRun => RunIssues == BleachCorrectionIssues.None;
+
+        //-------------------------------------------------------------------------------------
+        public bool CanPreview => PreviewIssues == BleachCorrectionIssues.None;
+
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Raised after RunIssues or PreviewIssues has changed. Separate from PropertyChanged, so
+        /// that listeners which schedule preview jobs there are not triggered by it.
+        /// </summary>
+        public event EventHandler? ReadinessChanged;
+
+        //-------------------------------------------------------------------------------------
         public BleachCorrectionMethod Method
         {
             get { return m_method; }
@@ -213,6 +322,23 @@
             // Handlers run synchronously before the setter returns, so a preview listener may
             // schedule jobs from inside a property assignment.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            UpdateReadiness();
+        }
+        //-------------------------------------------------------------------------------------
+        private void UpdateReadiness()
+        {
+            BleachCorrectionIssues runIssues = RunIssues;
+            BleachCorrectionIssues previewIssues = PreviewIssues;
+            if (runIssues == m_announcedRunIssues && previewIssues == m_announcedPreviewIssues)
+            {
+                return;
+            }
+
+            // Remember the state before raising the event: a subscriber may edit the model from its
+            // handler, and that nested call must compare against the state announced here.
+            m_announcedRunIssues = runIssues;
+            m_announcedPreviewIssues = previewIssues;
+            ReadinessChanged?.Invoke(this, EventArgs.Empty);
         }
         //-------------------------------------------------------------------------------------
         internal void NotifyThresholdChanged()
@@ -258,6 +384,12 @@
         /// non-fitting state until a method is chosen.
         /// </summary>
         private BleachCorrectionMethod m_method = BleachCorrectionMethod.Undefined;
+        /// <summary>
+        /// The issues as last announced through ReadinessChanged. They serve only to detect a
+        /// change; the current answer always comes from RunIssues and PreviewIssues.
+        /// </summary>
+        private BleachCorrectionIssues m_announcedRunIssues;
+        private BleachCorrectionIssues m_announcedPreviewIssues;
 
         #endregion
     }
